The kick breakdown for each baby shows only the clock time of every kick, the total span from first to last kick, and the strength. Anyone checking how regular the baby's movements were has to subtract neighbouring times in their head. The breakdown should also show the gap before each kick, lined up row for row with the kick times, plus the number of kicks actually recorded and the average gap between them. The existing kick list, its padding to the counting target and the total time must stay as they are.

Today the constructor takes the stored kick times for one baby from the JSON and drops any entry equal to DateTime.MinValue. It sorts the rest ascending and derives three things from them. TotalTime is the span between the latest and earliest kick, passed through ToFormatedTime. Kicks is the list of ToLongTimeString values, padded with empty strings until it reaches CountBabyViewModel.KicksToCount. MovementStrength is copied straight from the DTO. The sorted list of DateTime values is thrown away once those are built, so the view has nothing that describes the rhythm of the session, only its endpoints.

The missing information is the spacing between kicks. Kick-counting sessions are usually judged on more than whether the target was reached. A cluster of kicks followed by a long silence reads very differently from the same number spread evenly, and the present breakdown cannot show the difference. The padded list also hides how many kicks were really recorded. Seven kicks and ten kicks both come out as ten rows, because blanks fill the gap up to the target.

I want three new bindable values next to the existing ones, in the same BindableBase and SetProperty style. KickCount is the number of real kicks after the MinValue filter. KickIntervals is a string collection parallel to Kicks, where each row holds the gap between that kick and the one before it. AverageInterval is the mean gap as a formatted string.

Keeping the intervals parallel to Kicks matters more than anything else. The first kick has no predecessor, so its interval row is an empty string. Every later row gets kicks[i] - kicks[i - 1], formatted with the same ToFormatedTime extension that TotalTime already uses, so the two read alike. The interval list starts with exactly as many entries as the kick list, so I can pad it inside the existing while loop that pads kicksList. Both lists then end with the same length. A view can show them side by side by index, and neither list is trimmed when there are more kicks than the target.

I put the interval construction in a small private static helper rather than a LINQ Zip over the list and its tail. The blank first row has to be there, and a plain loop with an i == 0 branch states that more clearly than a Zip with a prepended element. The helper relies on the list already being sorted ascending. The constructor guarantees this, so every gap is zero or positive.

For the average I avoid summing the gaps again. With n sorted kicks there are n - 1 consecutive gaps, and their sum telescopes to the latest kick minus the earliest. That is the same quantity the constructor already computes for TotalTime. The mean is therefore that span divided by n - 1, done on ticks through TimeSpan.FromTicks so no floating-point rounding enters. When there is only one kick there are no gaps, so AverageInterval stays an empty string rather than dividing by zero. I guard that case with kicks.Count > 1.

Take kicks stored at 10:00:05, 10:04:05 and 10:12:35, with a target of 10. Under the current lines, Kicks holds the three long time strings and seven blanks, TotalTime is the formatted 12 minutes 30 seconds, and nothing else is exposed. Under the new lines the same Kicks and TotalTime come out, and KickCount is 3. KickIntervals holds a blank, the formatted 4 minutes, the formatted 8 minutes 30 seconds, and then seven blanks. AverageInterval is 12 minutes 30 seconds divided by 2, formatted as 6 minutes 15 seconds.

Now take a stored list with a single real kick and one MinValue entry. The filter leaves one kick. TotalTime is a zero span as before, KickCount is 1, KickIntervals is ten blanks, and AverageInterval is empty. Two kicks recorded in the same second are not merged by the sort, so they produce a zero gap and count towards KickCount. That is the honest reading of the stored data. An empty list after filtering still fails on kicks.Max() in the TotalTime line, exactly as it does today. Changing that is outside this feature, and I leave it alone so behaviour for that input stays unchanged.

Nothing existing changes shape. Index, TagTitle, IsSelected, MovementStrength, TotalTime and Kicks are computed by the same lines as before. The constructor signature is the same, and SelectTagEvent and BabySelected are untouched. The page view model that builds these objects and listens for selection needs nothing new. The existing test that expects ten entries in Kicks for the second baby still holds, because the padding loop and the target are the same. The header comment and the padding comment describe only the kick times, so I extend the header to mention the intervals and the count, and the padding comment to mention the intervals. A new helper comment states the blank first row and the ordering assumption.

A test should pin down three things. First, KickIntervals always has the same count as Kicks, both below the target and above it. Second, its first entry is empty and the later entries match the formatted differences of neighbouring sorted kicks, including a case where the JSON is stored out of order. Third, AverageInterval is empty for a single kick and equals the formatted span divided by n - 1 for several kicks, while KickCount ignores the padding blanks and the MinValue entries. Binding the new values in the breakdown page is probably a separate step in the XAML, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the display state for one baby's kicks within a recorded kick session. It sets the baby's
- * index and name, the span from the first to the last kick, the movement strength, and a list of
- * kick times padded with blanks up to the counting target. Selection is reported to the owning
+ * index and name, the span from the first to the last kick, the movement strength, the number of
+ * recorded kicks, the average gap between kicks, and two parallel lists (kick times and the gap
+ * before each kick) padded with blanks up to the counting target. Selection is reported to the owning
  * page through SelectTagEvent, which SelectTagCommand raises.
  */
 using DRALETO.DTOs.DatabaseDtos;
@@ -32,6 +33,9 @@
         private ObservableCollection<string> _kicks;
         private string _totalTime;
         private int _movementStrength;
+        private int _kickCount;
+        private ObservableCollection<string> _kickIntervals;
+        private string _averageInterval;
 
         public int Index
         {
@@ -63,6 +67,21 @@
             get { return _movementStrength; }
             set { SetProperty(ref _movementStrength, value); }
         }
+        public int KickCount
+        {
+            get { return _kickCount; }
+            set { SetProperty(ref _kickCount, value); }
+        }
+        public ObservableCollection<string> KickIntervals
+        {
+            get { return _kickIntervals; }
+            set { SetProperty(ref _kickIntervals, value); }
+        }
+        public string AverageInterval
+        {
+            get { return _averageInterval; }
+            set { SetProperty(ref _averageInterval, value); }
+        }
         public DelegateCommand SelectTagCommand => new DelegateCommand(BabySelected);
 
         public BabyKicksBreakdownViewModel(TranslationService translationService, BabyKicksDto babyKicks, Guid? pregnancyId)
@@ -81,16 +100,26 @@
             // formatting.
             TotalTime = (kicks.Max() - kicks.Min()).ToFormatedTime();
             MovementStrength = babyKicks.Strength;
+            KickCount = kicks.Count;
+            // With n kicks there are n - 1 gaps whose sum is the whole span, so the mean gap is
+            // the span divided by n - 1. A single kick has no gap and shows no average.
+            AverageInterval = kicks.Count > 1
+                ? TimeSpan.FromTicks((kicks.Max() - kicks.Min()).Ticks / (kicks.Count - 1)).ToFormatedTime()
+                : string.Empty;
             var kicksList = kicks.Select(kt => kt.ToLongTimeString() ?? string.Empty).ToList();
-            // Pads with empty strings so the view always shows at least the target number of rows.
+            var intervalsList = BuildIntervals(kicks);
+            // Pads both lists with empty strings so the view always shows at least the target
+            // number of rows and the interval rows stay aligned with the kick rows.
             // For example, 7 kicks against a target of 10 get 3 blanks. Lists longer than the
             // target are not trimmed.
             while (kicksList.Count() < CountBabyViewModel.KicksToCount)
             {
                 kicksList.Add(string.Empty);
+                intervalsList.Add(string.Empty);
             }
 
             Kicks = new ObservableCollection<string>(kicksList);
+            KickIntervals = new ObservableCollection<string>(intervalsList);
         }
 
         public void BabySelected()
@@ -99,5 +128,20 @@
             // their captured instance.
             SelectTagEvent?.Invoke(this, null);
         }
+
+        // Returns one entry per kick, in the same order as the ascending kick list: the first kick
+        // has no predecessor and gets a blank, each later kick gets the gap since the kick before it.
+        private static List<string> BuildIntervals(List<DateTime> kicks)
+        {
+            var intervals = new List<string>();
+            for (var i = 0; i < kicks.Count; i++)
+            {
+                intervals.Add(i == 0
+                    ? string.Empty
+                    : (kicks[i] - kicks[i - 1]).ToFormatedTime());
+            }
+
+            return intervals;
+        }
     }
 }
